The details of a raw point (source, position, head, scan, beam, quality, status and so on) can only be read in the hover overlay, which is drawn into the scene and is gone once the cursor moves on. Anyone who wants to put a suspect point into a report or spreadsheet has to retype the numbers. Add an entry to the point's context menu, after "Change Color", that copies the same details to the clipboard as plain text that pastes cleanly into a spreadsheet. The overlay must keep its present content and order.

The overlay is the one place where the details of a raw point are laid out with labels, and it exists only as a drawing. drawTouchOverlays fills a HoverTextFormatter with source, easting, northing, depth, the indices, the measured values and a status, then hands the result to glp.DrawStringPost. Nothing there can be selected or copied. The context menu is the natural place for a way out, and at present this class adds only "Change Color" to it.

The cause is structural as much as a missing menu item. The decision about which attributes a point has, and how each is formatted, sits inside the drawing method, after the m_bDrawHoverInformation check and between GL calls. A copy command has no way to reach it. If I only add a command, I have to repeat every sentinel test and unit conversion, and the two lists drift apart the first time someone adds an attribute to one of them.

So I collect the attributes in one private method, getInfoRows, which returns label and value pairs in display order. The overlay walks those rows and feeds the formatter, and the copy command walks the same rows and builds text. What the user pastes is then what the overlay says, including the unit formatting from EUtil and the " ms" after the time.

A shorter route is to build the HoverTextFormatter in a shared method and put its tostring() on the clipboard. I decide against that because the string is made for DrawStringPost, and I would have to check how it lays out labels and separators before trusting it in a spreadsheet. With my own rows I control the layout: label, tab, value, one attribute per line. A tab puts the label and the value into two neighbouring cells when pasted.

Another candidate is EModel.Name, which the header comment describes as a summary of the point. It is one running string, and the hover text is the richer source because it has labelled coordinates. Copying the name would also give the user something different from what they were just looking at, so I leave it alone.

The overlay has three separators, and they have to stay where they are: after the source, after the depth, and after the beam. I represent a separator as a row with a null label. The drawing loop turns it into addSeparator(), while the copy loop skips it, since blank lines only get in the way in a sheet. If head, scan and beam are all absent, the overlay gets two separators in a row today, and it still does, because the separator rows do not depend on the values around them.

Absent values keep their meaning. The present code tests each int field against int.MinValue and each float field against float.MaxValue before adding it. Eight near-identical if blocks are a lot of text for that, so I give the small helper addRow an isSet argument that defaults to true and pass the same comparison there. ToString() now also runs on a sentinel, but the resulting string is dropped before it reaches the list, so neither output can show it.

Take a point with head 2, beam 57, time 1250 and no scan. The present lines give the formatter "Head" with "2", then "Beam" with "57", a separator, then "Time" with "1250 ms", and no scan entry. Under the new lines getInfoRows yields the same pairs in the same order with a null-labelled row between beam and time, so the formatter receives identical calls. The clipboard gets "Head", a tab and "2", then the beam line and the time line, without a gap.

The source needs some care. The file field is passed to the formatter without a null test, so a point whose source name is unknown sends null there. I keep that for the overlay rather than quietly dropping the line. In the copied text AppendLine accepts null and writes only the line end, so the "Source" label appears with an empty value. That is honest, and it keeps the first line in the same position for every pasted point.

The menu is addressed by index, so order matters. "Change Color" has to remain index 0 after the base class has taken its items, and the copy item goes behind it as index 1. In OnContextMenuCommand, an index of 1 after the base call currently fails the test and comes back as 0. With the second test, the same 1 becomes 0 after the first decrement, matches, runs the copy and returns -1. An index of 0 still changes the colour.

The returned number does shift by one, because this class now owns two items: a colour choice returns -2 where it returned -1, and an index of 2 comes back as 0 instead of 1. That follows the counting convention the method already uses, where each level subtracts its own items. Whoever consumes the result probably treats any negative value as handled, but that still has to be checked, since a comparison with exactly -1 would break.

A point can exist without a record: the header comment says the constructor returns early when the survey's tree or database can't be reached. There is nothing useful to copy then, and getInfoRows reads p directly. I grey the item out when p is null, which tells the user more than a click that does nothing, and because a disabled item still sits in the collection the index counting holds. onCopyInfo also returns early on a null p, in the same way onChangeColor does. Existing construction of the form new NMRawPoint(nmdr, owner) is not involved, because no signature changes.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Letting that escape from a menu handler is out of proportion for a convenience command, and swallowing it leaves the user pasting stale content without knowing. I catch just that exception and show a warning that asks them to try again. The text is never empty, because the source, coordinates and status rows are always present, so the empty-string case of SetText does not arise.

Tests should pin down the row sequence for a point with everything set, and for one with only coordinates, where the separators must remain and no sentinel may appear. The status deserves its own cases: a deleted point reads "Deleted", and one that is both deleted and ne_filtered reads "Filtered", as it does now. For the menu, index 0 must still reach the colour change, index 1 must reach the copy, and index 2 must trigger neither. The clipboard itself needs an STA thread, so that part is probably best checked by hand with a paste into a spreadsheet.

@@ -3,9 +3,9 @@
  * up the source file, scan metadata, cleaning class and accept state. Optional attributes are
  * copied into fields that use sentinels for "absent", and the hover overlay lists only the
  * attributes that are set. If the survey's tree or database can't be reached, the constructor
- * returns early. Drawing, double-click, colour change and the centre position then do nothing or
- * return null. A click forwards the point to the survey, and the context menu adds one colour
- * command.
+ * returns early. Drawing, double-click, colour change, copying and the centre position then do
+ * nothing or return null. A click forwards the point to the survey, and the context menu adds a
+ * colour command and a command that copies the attributes of the hover overlay as text.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM;
@@ -15,7 +15,10 @@
 using Alvetro.Utils;
 using CaltaTec;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NaviModel
@@ -230,64 +233,69 @@
 				return;
 			}
 			HoverTextFormatter hoverTextFormatter = new HoverTextFormatter();
-			hoverTextFormatter.add("Source", file);
-			hoverTextFormatter.addSeparator();
-			// Coordinates are kept in cm and are multiplied by 0.01 to give metres before unit
-			// formatting.
-			hoverTextFormatter.add("Easting", EUtil.FormatWithXYUnit(e_cm * 0.01, true));
-			hoverTextFormatter.add("Northing", EUtil.FormatWithXYUnit(n_cm * 0.01, true));
-			hoverTextFormatter.add("Depth", EUtil.FormatWithZUnit(depth_cm * 0.01));
-			hoverTextFormatter.addSeparator();
-			if (head != int.MinValue)
-			{
-				hoverTextFormatter.add("Head", head.ToString());
-			}
-			if (scan != int.MinValue)
-			{
-				hoverTextFormatter.add("Scan", scan.ToString());
-			}
-			if (beam != int.MinValue)
-			{
-				hoverTextFormatter.add("Beam", beam.ToString());
-			}
-			hoverTextFormatter.addSeparator();
-			if (time != int.MinValue)
-			{
-				hoverTextFormatter.add("Time", time + " ms");
-			}
-			if (quality != float.MaxValue)
-			{
-				hoverTextFormatter.add("Quality", quality.ToString());
-			}
-			if (backscatter != float.MaxValue)
-			{
-				hoverTextFormatter.add("Backscatter", backscatter.ToString());
-			}
-			if (range != float.MaxValue)
-			{
-				hoverTextFormatter.add("Range", range.ToString());
-			}
-			if (angle != float.MaxValue)
-			{
-				hoverTextFormatter.add("Angle", angle.ToString());
-			}
-			// Precedence: ne_filtered overrides deleted, which overrides the Accepted default.
-			string value = "Accepted";
-			if (p.deleted)
-			{
-				value = "Deleted";
-			}
-			if (p.ne_filtered)
-			{
-				value = "Filtered";
-			}
-			hoverTextFormatter.add("Status", value);
+			foreach (KeyValuePair<string, string> row in getInfoRows())
+			{
+				if (row.Key == null)
+				{
+					hoverTextFormatter.addSeparator();
+				}
+				else
+				{
+					hoverTextFormatter.add(row.Key, row.Value);
+				}
+			}
 			eGl.PushMatrix();
 			eGl.glTranslate(e_cm - targetENZ_cm.x, n_cm - targetENZ_cm.y, depth_cm - targetENZ_cm.z);
 			glp.DrawStringPost(hoverTextFormatter.tostring(), -1, -1, blackBackground: true);
 			eGl.PopMatrix();
 		}
 
+		/// <summary>
+		/// Label and value of every attribute that is set, in display order. A null label marks a
+		/// separator between two groups. Needs a point record.
+		/// </summary>
+		private List<KeyValuePair<string, string>> getInfoRows()
+		{
+			List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+			addRow(rows, "Source", file);
+			addRow(rows, null, null);
+			// Coordinates are kept in cm and are multiplied by 0.01 to give metres before unit
+			// formatting.
+			addRow(rows, "Easting", EUtil.FormatWithXYUnit(p.E_cm * 0.01, true));
+			addRow(rows, "Northing", EUtil.FormatWithXYUnit(p.N_cm * 0.01, true));
+			addRow(rows, "Depth", EUtil.FormatWithZUnit(p.depth_cm * 0.01));
+			addRow(rows, null, null);
+			addRow(rows, "Head", head.ToString(), head != int.MinValue);
+			addRow(rows, "Scan", scan.ToString(), scan != int.MinValue);
+			addRow(rows, "Beam", beam.ToString(), beam != int.MinValue);
+			addRow(rows, null, null);
+			addRow(rows, "Time", time + " ms", time != int.MinValue);
+			addRow(rows, "Quality", quality.ToString(), quality != float.MaxValue);
+			addRow(rows, "Backscatter", backscatter.ToString(), backscatter != float.MaxValue);
+			addRow(rows, "Range", range.ToString(), range != float.MaxValue);
+			addRow(rows, "Angle", angle.ToString(), angle != float.MaxValue);
+			// Precedence: ne_filtered overrides deleted, which overrides the Accepted default.
+			string status = "Accepted";
+			if (p.deleted)
+			{
+				status = "Deleted";
+			}
+			if (p.ne_filtered)
+			{
+				status = "Filtered";
+			}
+			addRow(rows, "Status", status);
+			return rows;
+		}
+
+		private static void addRow(List<KeyValuePair<string, string>> rows, string label, string value, bool isSet = true)
+		{
+			if (isSet)
+			{
+				rows.Add(new KeyValuePair<string, string>(label, value));
+			}
+		}
+
 		public override bool OnMouseUp(GLParameters Glp, MouseEventArgs e)
 		{
 			// Acts only when the release completes a click, and returns true only after the point
@@ -323,16 +331,23 @@
 		{
 			base.GetContextMenuItems(items);
 			items.Add("Change Color");
+			// Greyed out rather than left out, so the command indices stay the same.
+			items.Add("Copy Point Information").Enabled = p != null;
 		}
 
 		public override int OnContextMenuCommand(int nIndex)
 		{
-			// After the base class takes its own items, index 0 is the "Change Color" item added
-			// above; the remaining count is returned for the caller.
+			// After the base class takes its own items, index 0 is the "Change Color" item and
+			// index 1 the "Copy Point Information" item added above; the remaining count is
+			// returned for the caller.
 			nIndex = base.OnContextMenuCommand(nIndex);
 			if (nIndex-- == 0)
 			{
 				onChangeColor();
+			}
+			if (nIndex-- == 0)
+			{
+				onCopyInfo();
 			}
 			return nIndex;
 		}
@@ -349,6 +364,33 @@
 			sur.tree.ResetRawPoints(false);
 		}
 
+		private void onCopyInfo()
+		{
+			if (p == null)
+			{
+				return;
+			}
+			// One attribute per line, with a tab between label and value so that a spreadsheet
+			// puts them in two columns. Separators only space the overlay and are left out.
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> row in getInfoRows())
+			{
+				if (row.Key != null)
+				{
+					text.Append(row.Key).Append('\t').AppendLine(row.Value);
+				}
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show("The clipboard could not be accessed. Please try again.", "Copy Point Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		public override EVector3D GetCenterPositionENZ_cm()
 		{
 			if (p == null)
